When the gift card switches from a limited-time offer to one without a time limit while the countdown is still running, the old countdown continues unseen. At zero it refreshes the shop tab and hides a card that is still valid. An offer without a time limit must stay up, unaffected by an earlier deadline.

The countdown is a chain of ShowTime calls, rescheduled every second, that ends by asking the main menu to refresh on the shop tab and hiding the card. SetDisplay and SetDisplayGeneral both mean "no countdown here", but all they do about it is deactivate mTime's object. That hides the label only. The scheduled call belongs to this behaviour, not to the label, so it keeps firing and finishes against whatever item the card shows by then. The shop script drives all three display methods on the same card object, so a limited offer followed by an ordinary one is a sequence it can produce.

Take a limited offer set with 30 seconds left, and SetDisplayGeneral called 10 seconds later. At present the label disappears, the new item is filled in, and about 20 seconds after that the card vanishes and the shop tab refreshes, although nothing on screen has expired. With the pending call cancelled, the card stays as it was filled and no refresh comes from the old deadline. If no limited offer came first, nothing is scheduled, CancelInvoke has no effect, and the label is hidden just as before.

I could have ShowTime check whether the current item is still a timed one before it hides the card, but that needs extra state and leaves a pointless timer running. Cancelling where the card leaves timed mode removes the cause. Both methods need the same pair of steps, so I put them in one small private method; that way the label and the timer cannot drift apart again. I cancel ShowTime by name, so that any other scheduled call on the component would be left alone.

A test should start a limited offer, switch through each of the two untimed methods, and check that IsInvoking("ShowTime") is false and the card is still active after the old deadline. It should also go back to a limited offer afterwards and confirm that a new countdown starts. The header comment describes the countdown's life, so it should mention this way of ending too.

@@ -4,7 +4,8 @@
  * SetDisplayGeneral and SetDisplayLimitTime take it from the caller. All three share the same
  * award and label fill. The chosen item is kept in mStoreItem, which the buy button and
  * GetStoreItem read later. The countdown reschedules ShowTime each second, and at zero it asks the
- * main menu to refresh on the shop tab and hides the card.
+ * main menu to refresh on the shop tab and hides the card. SetDisplay and SetDisplayGeneral stop a
+ * countdown left over from an earlier limited offer.
  */
 using System.Collections.Generic;
 using GSProto;
@@ -43,7 +44,7 @@
         }
 
         // This path shows no countdown and leaves mOnlyOnce as it is.
-        mTime.gameObject.SetActive(false);
+        HideCountdown();
 
         // Each award fills one slot in order. Slots beyond the award count are hidden, and awards
         // beyond the slot count are not shown.
@@ -78,11 +79,22 @@
         }
     }
 
+    /// <summary>
+    /// Hides the countdown label and stops a ShowTime chain that is still pending.
+    /// </summary>
+    private void HideCountdown()
+    {
+        // Hiding the label alone leaves the chain running, and at zero it would hide the card
+        // while it shows an offer that has no time limit.
+        CancelInvoke("ShowTime");
+        mTime.gameObject.SetActive(false);
+    }
+
     public void SetDisplayGeneral(FenbeNex.StoreItem iStoreItem)
     {
         mStoreItem = iStoreItem;
 
-        mTime.gameObject.SetActive(false);
+        HideCountdown();
         // General offers hide both the countdown and the only-once badge.
         mOnlyOnce.gameObject.SetActive(false);
 
